The guide arrow above the leader moves in jerks. When its target changes, it jumps to the new direction within a single frame. When the leader comes within 1 unit of the target, or a locked target vanishes, it blinks out at once, and it blinks back just as abruptly. Players easily miss where it went. Make the arrow turn visibly toward its target and grow or shrink over a short moment in those cases. An arrow that was hidden should reappear already pointing the right way. Hiding inside the radius, and the timing of its reports, must stay as they are.

The arrow has two outputs each frame, a rotation and a scale, and both are written as final values. Beyond 1 unit the scale becomes Vector3.one and the rotation becomes whatever LookRotation gives for dis. Otherwise the scale becomes Vector3.zero. A locked target that can no longer be found also sets the scale to zero and returns. Nothing remembers what the arrow looked like a frame ago, so every change is complete in one frame, and that is the whole cause of the jerkiness.

Such jumps are ordinary here. The manager assigns TargetPos and Radio from its current lock entry and sets LockedSpriteID when it locks a monster, so a target can move from one side of the leader to the other between two frames. The arrow exists to lead the eye, and it does that worst exactly when the direction changes.

The component therefore needs a little memory: the current scale and the current heading. Each frame both move a limited step toward the value that is assigned outright today. I choose 720 degrees per second for turning and 5 per second for scale, so a half turn takes 0.25 seconds and a full appearance 0.2 seconds. That is long enough to be seen and short enough that the arrow does not point the wrong way for any meaningful time.

Take a leader at the origin whose target moves from (0, 0, 10) to (10, 0, 0), at 60 frames per second. Today the arrow is 90 degrees further round on the very next frame. With the limit it covers 12 degrees per frame and arrives on the eighth frame. A target drifting slowly never reaches the limit, so ordinary tracking while running looks the same as now.

For scale, take a leader who steps from 1.2 units away to 0.9. The squared length falls from 1.44 to 0.81, which no longer passes the test against 1, so today the scale goes from one to zero immediately. With easing it becomes about 0.917 on that frame and reaches zero on the twelfth. The comparison itself stays strict, so a distance of exactly 1 still counts as arrived. A full-size arrow whose leader jitters across that line wavers slightly in size where it now blinks.

Turning gradually is wrong in one situation: when the arrow was not on screen. Swinging round from a heading nobody saw would be misleading, so a hidden arrow has to take the new direction at once. Hidden means either that the scale is zero or that the child effect is inactive. I have to read this before the radius check, because that check can switch the effect on in the same frame, and a leader who jumps out of the circle would then see an arrow swinging from a stale direction.

While the arrow shrinks it should not turn. Close to the target the direction swings wildly with tiny steps, and at zero distance LookRotation has nothing to work with. Turning only in the branch beyond 1 unit keeps that protection. The vanished-target branch has no valid target either, so it too shrinks without turning and still returns before the visibility and rotation steps. If a new target is locked halfway through, the arrow grows again from its current size and turns from where it pointed, which reads as one continuous movement.

I keep the heading in a field of its own and do not read it back from the transform. The component writes a world position every frame, and the decoration is probably parented somewhere in the scene. If that parent rotates, the transform has already drifted by the next frame, and a limited turn starting from it would lag behind or wobble. Starting from the last heading the component chose avoids that dependency.

The tempting extension is to ease the disappearance at Radio as well. I leave it out. A visibility flip there is reported to InCircleStateChange, which can advance the wave, so postponing the deactivation until a shrink has finished would tangle an animation with game progress. The radius check keeps its place and its arguments, and the effect still disappears there immediately.

Switching the decoration off and on needs attention, since the fields survive it. Without a reset, an arrow switched off at full size would return as if it had been on screen all along and swing round from an old heading. Resetting the remembered scale in OnEnable makes it grow in and point correctly from its first frame. I do not touch localScale there, because an effect attached under a zero-scaled parent could end up with a distorted scale of its own.

Both steps use Time.deltaTime, so their speed does not depend on the frame rate, and a long hitch cannot overshoot because MoveTowards and RotateTowards stop at their goal. The consequence is that with time scaled to zero the arrow holds still, and one that first appears during such a pause stays invisible until time runs again. I accept that for a world-space guide, though it is worth checking whether any screen relies on the arrow while paused.

A test should pin down that a 90 degree change of target leaves the arrow part way after one frame and exact after enough of them, and that an arrow coming out of hiding has the right heading on its first frame. It should also cover shrinking at a distance of exactly 1 and after a locked target vanishes, with the scale ending at exactly zero. An existing test expects the decoration's own game object to be active. Easing only touches scale and rotation, so that expectation should hold, even while the arrow is shrunk away.

@@ -5,6 +5,8 @@
  * LeaderDecoManager sets or, while the static LockedSpriteID is positive, the live position of
  * that sprite. When Radio is positive the effect hides inside that radius, and each visibility
  * flip is reported to LeaderDecoManager.InCircleStateChange, which can advance the wave.
+ * The arrow eases: it turns at a limited rate, and it grows or shrinks over a short moment near
+ * the target or when a locked target vanishes. Only a hidden arrow takes its heading at once.
  */
 using UnityEngine;
 using AldaRix.GameEngine.GameCore;
@@ -39,6 +41,34 @@
     public Vector3 TargetPos = Vector3.zero;
 	private GameObject mEffObj;      
 	public float Radio = -1 ;
+
+    /// <summary>
+    /// 箭头每秒最大转角（度）；
+    /// </summary>
+    private const float TurnSpeed = 720f;
+
+    /// <summary>
+    /// 箭头每秒缩放变化量；
+    /// </summary>
+    private const float ScaleSpeed = 5f;
+
+    /// <summary>
+    /// 箭头当前缩放，0为完全收起；
+    /// </summary>
+    private float mScale = 0f;
+
+    /// <summary>
+    /// 箭头当前朝向（世界坐标）；
+    /// </summary>
+    private Quaternion mHeading = Quaternion.identity;
+
+    protected void OnEnable()
+    {
+        // An arrow that is switched on again grows in and takes its heading at once instead of
+        // swinging round from an old one. localScale is left to LateUpdate, so that an effect
+        // is never attached under a zero scale set here.
+        mScale = 0f;
+    }
 	
     protected void LateUpdate()
     {
@@ -59,6 +89,9 @@
             }
             transform.position = LeaderInfo.LeaderPos + new Vector3(0, 0.2f, 0);
             Vector3 dis = Vector3.zero;
+            // Read before the radius check below can switch the effect on, so that an arrow
+            // hidden until now still counts as hidden in this frame.
+            bool wasShown = mEffObj.activeSelf && mScale > 0f;
             if (LockedSpriteID > 0)
             {//试炼锁怪
                 if (null != LockedSprite)
@@ -68,9 +101,9 @@
                 }
                 else
                 {
-                    // A vanished locked target hides the arrow with zero scale and returns before
-                    // the visibility and rotation steps.
-                    this.transform.localScale = Vector3.zero;
+                    // A vanished locked target shrinks the arrow to zero scale without turning it
+                    // and returns before the visibility and rotation steps.
+                    StepScale(0f);
                     return;
                 }
             }
@@ -82,16 +115,16 @@
             else
                 SetActive(mEffObj, true);
             
-            // Within 1 unit of the target (squared length 1) the arrow collapses to zero scale,
-            // which also keeps LookRotation away from a zero vector.
+            // Within 1 unit of the target (squared length 1) the arrow shrinks to zero scale
+            // without turning, which also keeps LookRotation away from a zero vector.
             if (dis.sqrMagnitude > 1f)
             {
-                this.transform.localScale = Vector3.one;
-                transform.rotation = Quaternion.LookRotation(dis, Vector3.up);
+                TurnTo(dis, !wasShown);
+                StepScale(1f);
             }
             else
             {
-                this.transform.localScale = Vector3.zero;
+                StepScale(0f);
 			}
 		} 
         catch (Exception e)
@@ -99,6 +132,30 @@
             MUDebug.LogException(e);
 		}
 	}
+
+    /// <summary>
+    /// 缩放逐帧逼近目标值；
+    /// </summary>
+    void StepScale(float target)
+    {
+        mScale = Mathf.MoveTowards(mScale, target, ScaleSpeed * Time.deltaTime);
+        this.transform.localScale = Vector3.one * mScale;
+    }
+
+    /// <summary>
+    /// 逐帧转向目标方向，snap为true时直接到位；
+    /// </summary>
+    void TurnTo(Vector3 dir, bool snap)
+    {
+        Quaternion goal = Quaternion.LookRotation(dir, Vector3.up);
+        // Turns from the last chosen heading, not from the transform, which a parent may have
+        // rotated since the last frame.
+        if (snap)
+            mHeading = goal;
+        else
+            mHeading = Quaternion.RotateTowards(mHeading, goal, TurnSpeed * Time.deltaTime);
+        transform.rotation = mHeading;
+    }
 
     void SetActive(GameObject go, bool active)
     {
